The custom command of a custom command action is meant to be supplied once and never replaced, but the property does not hold to that. Two threads that supply it at the same time can both succeed, and the later one silently replaces the earlier. In the other direction, supplying the very instance that is already there is refused, although nothing would change. Make the first supplied command win reliably, and let a repeat of the same instance pass quietly. Replacing or clearing a command must still fail with InvalidOperationException, now with a message that says what was refused and for which custom command ID.

The CustomCommandInfo property is a write-once slot. The action can be constructed with the command already in place, or with null, and then the setter fills it in afterwards. The setter enforces this by looking at the field, throwing InvalidOperationException if it is not null, and otherwise assigning. The comments beside it state the intended rule plainly: the value can be set only while it is null, and once set it cannot be replaced.

The trouble is that the look and the assignment are two separate steps. Take an action whose field is null and two threads, one assigning instance A and the other instance B. Both can read null before either writes. Both then pass the check, A is stored, and B is stored over it. Neither caller gets an exception, and anyone who read the property in between holds A while everybody afterwards gets B. That is exactly the replacement the check exists to prevent.

The second fault is the opposite kind of mistake. With A already stored, assigning A again throws, and the comment in the setter even says so. No replacement is being attempted there, so the rule is not broken, yet the caller has to read the property first to avoid the exception. Reading first is itself the same two-step pattern, so that workaround only moves the race into the caller.

Both faults go away if the check and the write become one operation that also reports what was there before. Interlocked.CompareExchange does that: it stores the new value only if the field is null, and returns the previous content either way. If the previous content is null, the assignment has done its job. If it is the same instance, there is nothing to do. Anything else is a real conflict and throws. The field is a plain reference that is not readonly, so it can be passed by ref as it stands.

A lock around the existing check would also close the race, but it needs an extra object per action for what is a single reference write, and it would still need the separate test for a repeated instance. The atomic exchange is smaller and gives me the previous value, which is precisely what the decision depends on. I put it in a private method, AssignCustomCommandInfo, so the setter stays a single call and the reasoning about atomicity sits in one place.

How to decide that a value is the same deserves some care. I compare by reference and do not call Equals. If equality on CustomCommandInfo is defined loosely, say by identifier alone, Equals would let a caller hand over a different object and have it dropped without a word. With reference comparison, a quiet return always means that the property holds exactly what was passed. The cost is that two threads which each build their own instance for the same command still conflict, and one of them gets the exception. That is the honest result for a slot that refuses replacement, and the loser can read the property to get the winner.

Null needs to keep its two present meanings. While the slot is empty, assigning null is allowed and leaves it open: the exchange writes null over null, the previous content is null, and the method returns. Once A is stored, assigning null throws today, and it must go on throwing. There the exchange leaves A alone and returns it, A is not the same reference as null, and the method reaches the throw.

In sequence, the outcomes are easy to compare. Starting from null, assigning A then A gives an InvalidOperationException on the second call under the present lines, and a quiet return with A still stored under the new ones. Assigning A then B throws under both, with A still stored. With A and B assigned concurrently, the present lines may accept both and end with either; the new lines keep exactly one and throw for the other.

The present exception carries no message of its own, so a conflict says nothing about which action is involved. Now that a concurrent conflict surfaces where it used to be swallowed, that matters more. The text therefore distinguishes an attempt to replace from an attempt to clear, and includes customCommandId, which is a readonly field of the action and so is safe to read at any time. The exception type stays InvalidOperationException, so a handler that catches it keeps working.

The constructor keeps its ordinary assignment. The constructor itself hands the instance to nobody before that line, so there is no competitor to guard against, and going through the new method would suggest otherwise. I leave a short comment there, because the note on the field will say that every other write must go through the method. The getter also stays as it is: reading a reference is atomic, so a reader sees either null or a whole reference, and the JsonProperty name on the property is untouched.

Several comments become wrong or incomplete and have to move with the behaviour. The remark that a second assignment throws even for the same value no longer holds. The field comment should explain why writes are restricted, and the property documentation should spell out the rule and the exception, since that is where a caller looks. The constructor parameter should mention that null is acceptable and can be filled in later.

Tests should pin down the sequential cases first: null then A, A then A, A then B, and A then null, checking both the exception and that A is still returned afterwards, plus that the message contains the custom command ID. For the race, a test can release many threads together on a fresh action, each with its own instance, and assert that exactly one assignment succeeds and that the property returns that thread's instance. Such a test cannot force the bad interleaving on every run, so it should repeat over many actions.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Newtonsoft.Json;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Actions;
 using Daldalio.Adaxes.Web.Common.Configuration.Actions.Parts;
@@ -15,7 +16,9 @@
 
         private readonly Guid customCommandId;
         /// <summary>
-        /// This field is not readonly, so the setter below can fill it in after construction.
+        /// This field is not readonly, so it can be filled in after construction. Apart from the
+        /// constructor, only <see cref="AssignCustomCommandInfo"/> may write to it, because the check
+        /// for an existing value and the write have to be a single atomic step.
         /// </summary>
         private CustomCommandInfo customCommandInfo;
         private readonly CustomCommandSettingsCustomization settingsCustomization;
@@ -36,7 +39,10 @@
         /// <param name="iconIndex">Icon index.</param>
         /// <param name="targetObjectSelection">Selection of target objects.</param>
         /// <param name="customCommandId">Custom command ID.</param>
-        /// <param name="customCommandInfo">Custom command.</param>
+        /// <param name="customCommandInfo">
+        /// Custom command. Can be null, in which case it can be supplied later through
+        /// the <see cref="CustomCommandInfo"/> property.
+        /// </param>
         /// <param name="settingsCustomization">Custom command settings.</param>
         public CustomCommandAction(
             string id,
@@ -55,6 +61,8 @@
                 targetObjectSelection)
         {
             this.customCommandId = customCommandId;
+            // A plain write is enough here: no other thread can assign the value before
+            // the constructor returns.
             this.customCommandInfo = customCommandInfo;
             // If no settings are passed, a default of (false, null) is used, so
             // SettingsCustomization never returns null.
@@ -85,22 +93,20 @@
         /// <summary>
         /// Custom command.
         /// </summary>
+        /// <remarks>
+        /// Once set, the value cannot be replaced or cleared. Assigning the instance that is already
+        /// set has no effect. Assigning null while no value is set leaves the property open for
+        /// a later assignment. If several threads assign different instances at the same time,
+        /// exactly one of the instances is kept and the other assignments fail.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A value is already set, and null or a different instance is assigned.
+        /// </exception>
         [JsonProperty("$$customCommandInfo")]
         public CustomCommandInfo CustomCommandInfo
         {
             get { return customCommandInfo; }
-            set
-            {
-                // The setter only works while the value is null; once set, it cannot be replaced.
-                if(customCommandInfo != null)
-                {
-                    // A second assignment throws even when the same value is passed again.
-                    throw new InvalidOperationException();
-                }
-                // Assigning null while the value is still null is allowed and leaves the slot open
-                // for a later set.
-                customCommandInfo = value;
-            }
+            set { AssignCustomCommandInfo(value); }
         }
 
         /// <summary>
@@ -111,5 +117,41 @@
             get { return settingsCustomization; }
         }
         #endregion //Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the custom command if none is stored yet.
+        /// </summary>
+        /// <param name="value">Custom command to store.</param>
+        private void AssignCustomCommandInfo(CustomCommandInfo value)
+        {
+            // The check for null and the write are one step, so only one of several concurrent
+            // callers can fill the slot. Passing null while the slot is empty leaves it empty.
+            CustomCommandInfo existing = Interlocked.CompareExchange(ref customCommandInfo, value, null);
+
+            // References are compared on purpose: a quiet return means that the property holds
+            // exactly the instance that was passed.
+            if(existing == null || ReferenceEquals(existing, value))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(GetAlreadySetMessage(value == null));
+        }
+
+        /// <summary>
+        /// Returns the error text for an attempt to change a custom command that is already set.
+        /// </summary>
+        /// <param name="isClearing">Is the attempt to clear the value, not to replace it.</param>
+        private string GetAlreadySetMessage(bool isClearing)
+        {
+            string format = isClearing
+                ? "The custom command of the action is already set and cannot be cleared. Custom command ID: {0}."
+                : "The custom command of the action is already set and cannot be replaced. Custom command ID: {0}.";
+            return string.Format(format, customCommandId);
+        }
+
+        #endregion //Methods
     }
 }
